Editing a step condition does more work than it needs to. Each keystroke in a call's argument makes the condition announce its summary again and build that text again when it is read. The text goes through intermediate strings that are thrown away, most of all when the condition is negated. The change announcements also create fresh objects every time, although their content never varies. Make this path allocate less, so that typing and switching kinds stay cheap with many conditions. Summary text, notification names and their order must stay exactly as they are.

The path that matters here is the one a keystroke takes. When the text of an argument changes, OnArgumentChanged announces Summary and then raises Changed. A listener that reacts to either will want the new text, so Summary is probably read at least once per character typed. I know that StepRowModel returns Condition?.Summary for If rows and for repeat rows that are not counted, and that it hooks Changed to raise its own content change, so one edit can plausibly lead to more than one read.

Two costs sit on that path. The first is the announcement itself. Calling OnPropertyChanged with a name goes through the toolkit's string overload, which wraps the name in a new PropertyChangedEventArgs before reaching the override in this class. The names are compile-time constants, so each of those objects is identical to the one made for the previous keystroke. A kind switch pays this seven times over for its dependent properties, and SetBuiltin pays it four times.

The second cost is how Summary is composed. It first builds an inner text for the kind and then, if Negate is set, interpolates that text into another string. A call adds a further layer, since its arguments go through Select and string.Join to make a joined string that is then copied into the call text. Take a negated call of a builtin named pressed with the arguments a and b. The present lines produce "a, b", then "pressed(a, b)", then "!pressed(a, b)", and only the last one is wanted.

For the announcements I keep the event args in static readonly fields, plus one array for the properties that depend on Kind. PropertyChangedEventArgs carries only its name and is never modified, so every condition can share the same instances. The notifications still go through the same override with the same names. The array must list the seven names in the order in which they are raised today, from IsCall to RightError, because a bound view could depend on that order without saying so.

For the text I want each form composed once, with the negation as part of the composition. A call collects its pieces in an array and hands it to string.Concat, which can size the result from the pieces. For the example above the array has eight slots: "!", "pressed", "(", an empty string, "a", ", ", "b" and ")". The result is "!pressed(a, b)" as before, at the price of one array and one string. The empty slot ahead of the first argument keeps the index arithmetic uniform.

The obvious alternative is to remember the last summary and return it until something changes. I decide against it. Arguments is exposed as an ObservableCollection, so outside code could add or replace an entry without this class hearing about it, and a remembered text would then go stale where today's is right. Making that safe means following collection changes and every late-added argument, which is a lot of machinery to guard a short string. A StringBuilder is the other candidate, but for texts this short its own object and buffer eat up much of the saving.

The comparison branch needs care. Today the fallback arm writes any kind other than Call or Value as a comparison, while the parentheses appear only when Kind is exactly Compare. There is probably no fourth kind, but I keep both halves of that rule: the plain form when Negate is off, the wrapped form for Compare, and a bare "!" for anything else. With a left operand of $count, the operator == and a right operand of 3, the negated text is "!($count == 3)" both before and after, only without "$count == 3" being built first. A truthiness operand that is not negated still returns ValueText itself.

The edge cases of a call are the ones that fixed index arithmetic could break. With no arguments the array has four slots, the loop does not run, and the text is the name followed by "()". With no builtin chosen the name is still "?", and without arguments that gives "?()", as it does now. One argument must not pick up a separator, which the test on the first index takes care of.

SetBuiltin keeps its order of Builtin, Arguments, IsMissingBuiltin and Summary, followed by Changed, and only the source of the event args differs. I leave the way it lays out arguments alone, since that happens when a builtin is chosen and not while someone types. Conditions are also rebuilt from saved data in ActionStepsViewModel, and that probably comes through here as well, so loading should save those four objects per call condition too.

Tests should pin down behaviour, because the saving itself is not observable through the interface. I would check Summary for a call with zero, one and two arguments, with and without Negate, and for a call without a builtin. Comparison and truthiness conditions need both states of Negate as well. A further test should record the PropertyChanged names raised by a kind switch, by SetBuiltin and by an argument edit, and compare them in order, along with a single Changed for each.

@@ -14,6 +14,19 @@
     /// no builtin parameter.
     /// </summary>
     private static readonly ParameterInfo Operand = new(string.Empty, ParameterValueKind.Any, null, false);
+
+    // Event args are immutable, so all conditions share them instead of allocating per keystroke.
+    private static readonly PropertyChangedEventArgs SummaryArgs = new(nameof(Summary));
+    private static readonly PropertyChangedEventArgs BuiltinArgs = new(nameof(Builtin));
+    private static readonly PropertyChangedEventArgs ArgumentsArgs = new(nameof(Arguments));
+    private static readonly PropertyChangedEventArgs IsMissingBuiltinArgs = new(nameof(IsMissingBuiltin));
+
+    /// <summary>The properties derived from <see cref="Kind"/>, in the order they are announced.</summary>
+    private static readonly PropertyChangedEventArgs[] KindDependentArgs = new[]
+    {
+        nameof(IsCall), nameof(IsCompare), nameof(IsValue), nameof(IsMissingBuiltin),
+        nameof(ValueError), nameof(LeftError), nameof(RightError),
+    }.Select(name => new PropertyChangedEventArgs(name)).ToArray();
 
     /// <summary>
     /// Raised when the condition's content changed.
@@ -121,10 +134,10 @@
         foreach (var argument in Arguments)
             argument.PropertyChanged += OnArgumentChanged;
 
-        OnPropertyChanged(nameof(Builtin));
-        OnPropertyChanged(nameof(Arguments));
-        OnPropertyChanged(nameof(IsMissingBuiltin));
-        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(BuiltinArgs);
+        OnPropertyChanged(ArgumentsArgs);
+        OnPropertyChanged(IsMissingBuiltinArgs);
+        OnPropertyChanged(SummaryArgs);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -141,18 +154,36 @@
     {
         get
         {
-            // Any kind other than Call or Value is written as a comparison.
-            var inner = Kind switch
+            // Any kind other than Call or Value is written as a comparison. A negated comparison is
+            // wrapped in parentheses so the negation covers the whole comparison rather than only
+            // the left operand; a call or a truthiness operand is a single term and takes a bare
+            // "!". Each form is composed in one go, without building the unnegated text first.
+            return Kind switch
             {
-                StepConditionKind.Call => $"{Builtin?.Name ?? "?"}({string.Join(", ", Arguments.Select(a => a.Text))})",
-                StepConditionKind.Value => ValueText,
-                _ => $"{Left} {Operator} {Right}",
+                StepConditionKind.Call => CallSummary(),
+                StepConditionKind.Value => Negate ? $"!{ValueText}" : ValueText,
+                _ when !Negate => $"{Left} {Operator} {Right}",
+                StepConditionKind.Compare => $"!({Left} {Operator} {Right})",
+                _ => $"!{Left} {Operator} {Right}",
             };
-            // A negated comparison is wrapped in parentheses so the negation covers the whole
-            // comparison rather than only the left operand; a call or a truthiness operand is a
-            // single term and takes a bare "!".
-            return Negate ? (Kind == StepConditionKind.Compare ? $"!({inner})" : $"!{inner}") : inner;
         }
+    }
+
+    /// <summary>Writes a call from all its pieces at once, so no partial text is allocated.</summary>
+    private string CallSummary()
+    {
+        // Negation, name and both parentheses, plus a separator and a text per argument.
+        var parts = new string[4 + 2 * Arguments.Count];
+        parts[0] = Negate ? "!" : string.Empty;
+        parts[1] = Builtin?.Name ?? "?";
+        parts[2] = "(";
+        for (var i = 0; i < Arguments.Count; i++)
+        {
+            parts[3 + 2 * i] = i == 0 ? string.Empty : ", ";
+            parts[4 + 2 * i] = Arguments[i].Text;
+        }
+        parts[parts.Length - 1] = ")";
+        return string.Concat(parts);
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -163,13 +194,8 @@
         // kind's state.
         if (e.PropertyName == nameof(Kind))
         {
-            OnPropertyChanged(nameof(IsCall));
-            OnPropertyChanged(nameof(IsCompare));
-            OnPropertyChanged(nameof(IsValue));
-            OnPropertyChanged(nameof(IsMissingBuiltin));
-            OnPropertyChanged(nameof(ValueError));
-            OnPropertyChanged(nameof(LeftError));
-            OnPropertyChanged(nameof(RightError));
+            foreach (var args in KindDependentArgs)
+                OnPropertyChanged(args);
         }
 
         // Changed fires only for the saved fields; derived notifications such as Summary or the
@@ -186,7 +212,7 @@
         if (e.PropertyName != nameof(StepArgument.Text))
             return;
 
-        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(SummaryArgs);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
